Both ways of starting a battle, the one without arguments and the one that takes the two party lists, carry their own copy of the same setup work: preparing the battle UI at the start, and at the end handing both teams' unit IDs to the object factory, initialising teams and in-game UI, and filling the portrait HP panels. A step added or reordered in one copy can easily be missed in the other, so test battles and real battles would drift apart. State that shared work once. Behaviour, call order and both public signatures must stay as they are.

BattleMain has two InitBattleMain overloads, and they repeat each other at both ends. Each one checks battleUI for null, calls OnInit on it and stores the result of GetBattleUIInfo in battleUIInfo. Each one finishes by passing team1UnitIDs and team2UnitIDs to OBJFACTORY.SmartAddPartyObjects, then calling InitTeams, InitIngameUIs and InitUnitPortraitHP with the same four arguments. The statements match; only the comments around them differ.

The closing run is the part that worries me, because its order matters. The present comments say that the IDs reach the factory before InitTeams, and that InitUnitPortraitHP runs last so it sees the unit and rarity lists as the earlier steps leave them. That explanation sits only beside the overload without arguments. Someone working on the party overload finds the bare calls with no hint that the sequence is deliberate, and a new step put into one of them is easily forgotten in the other.

I want two private methods, one for each repeated run. RefreshBattleUIInfo holds the null check and the two battleUI calls. FinishInitBattleMain holds the factory calls and the three initialisers, with the ordering remarks next to the code they describe. Each overload then calls the first near its start and the second as its last statement, and keeps in its own body only what is particular to it.

Having one overload delegate to the other looks shorter but does not fit. The party overload resets m_battleTimer to m_battleTimerMax before it touches the UI, and assigns party1 and party2 straight after. Routing the overload without arguments through it would bring in a timer reset and party assignments that this path does not perform. Folding everything into one helper is no better, since each overload has its own work between the two shared runs. Two small helpers leave those differences where they are.

I also decide against giving the closing helper the unit and rarity lists as parameters. At present team1Units, team2Units, party1Rarity and party2Rarity are read when InitUnitPortraitHP is called, after InitTeams and InitIngameUIs return. Taking them as parameters would read those members earlier, and if InitTeams assigns new list objects, the panels would get stale ones. Whether it does so still has to be checked, but a helper that reads the members at the same moment as today makes the question irrelevant.

Two cases show that results hold. If battleUI is null, the present check skips both calls and battleUIInfo keeps its earlier value; through RefreshBattleUIInfo the same condition fails and nothing is assigned. If team1UnitIDs holds two IDs and team2UnitIDs holds one, the factory today gets the list of two, then the list of one, and InitTeams, InitIngameUIs and InitUnitPortraitHP follow. FinishInitBattleMain makes those five calls in that order with the same lists. An empty list is still passed along as it is, because neither version tests for it.

Callers need no attention. The scene change code calls the overload with two ref party lists, and the lifecycle code calls the one without arguments; both signatures stay. The helpers are private, but BattleMain is a partial class, so I still have to check that no other part already declares either name. The comments need some care too: the remark about bUseBattleSetup being false belongs only to the first overload, and the remark about editor mode only to the second, so each stays at its own call, while the remarks about order move to the shared method. The Korean note on the null check goes along with the check.

A test should pin down the sequence rather than the helpers. With a recording factory and UI, both overloads should give the team 1 list, then the team 2 list, then the three initialisers, with the portrait panels last. A second case should leave battleUI unset and confirm that the UI step alone leaves battleUIInfo untouched. For the party overload it is also worth asserting that the timer is back at its maximum before the UI is initialised, since that line stays outside the shared code.

@@ -43,12 +43,7 @@
 	/// they already held.
 	/// </summary>
 	public void InitBattleMain() {
-		// battleUIInfo is refreshed only when battleUI exists; otherwise it keeps its earlier
-		// value.
-		if( battleUI != null ) {
-			battleUI.OnInit();
-			battleUIInfo = battleUI.GetBattleUIInfo();
-		}
+		RefreshBattleUIInfo();
 
 		if( bUseBattleSetup ) {
 			// team1 (use BattleSetup)
@@ -228,17 +223,8 @@
 			}
 		}
 
-		// Both teams' IDs reach the factory before InitTeams runs. When bUseBattleSetup is false,
-		// the lists are passed as they already stand.
-		OBJFACTORY.SmartAddPartyObjects( team1UnitIDs );
-		OBJFACTORY.SmartAddPartyObjects( team2UnitIDs );
-
-		InitTeams();
-
-		InitIngameUIs();
-		// Runs last, so it reads team1Units, team2Units and the rarity lists as they stand after
-		// InitTeams and InitIngameUIs.
-		InitUnitPortraitHP( team1Units, team2Units, party1Rarity, party2Rarity );
+		// When bUseBattleSetup is false, the unit ID lists are passed as they already stand.
+		FinishInitBattleMain();
 	}
 
 	/// <summary>
@@ -250,10 +236,7 @@
 		// The battle timer restarts at its maximum on every call of this overload.
 		m_battleTimer = m_battleTimerMax;
 
-		if( battleUI != null ) {							// battleUI를 통한 UI초기화를 시도하기에
-			battleUI.OnInit();							// nonnull성공이다.
-			battleUIInfo = battleUI.GetBattleUIInfo();
-		}
+		RefreshBattleUIInfo();
 		
 		party1 = team1;
 		party2 = team2;
@@ -282,14 +265,35 @@
 			}
 		}
 		
-		// In editor mode these lists are not filled here, so only their existing contents are
-		// passed.
+		// In editor mode the unit ID lists are not filled here, so only their existing contents
+		// are passed.
+		FinishInitBattleMain();
+	}
+
+	/// <summary>
+	/// Initialises battleUI and refreshes battleUIInfo from it. Without a battleUI, battleUIInfo
+	/// keeps its earlier value.
+	/// </summary>
+	private void RefreshBattleUIInfo() {
+		if( battleUI != null ) {							// battleUI를 통한 UI초기화를 시도하기에
+			battleUI.OnInit();							// nonnull성공이다.
+			battleUIInfo = battleUI.GetBattleUIInfo();
+		}
+	}
+
+	/// <summary>
+	/// Closing order shared by both InitBattleMain overloads. Both teams' IDs reach the factory
+	/// before InitTeams runs.
+	/// </summary>
+	private void FinishInitBattleMain() {
 		OBJFACTORY.SmartAddPartyObjects( team1UnitIDs );
 		OBJFACTORY.SmartAddPartyObjects( team2UnitIDs );
 
 		InitTeams();
 
 		InitIngameUIs();
+		// Runs last, so it reads team1Units, team2Units and the rarity lists as they stand after
+		// InitTeams and InitIngameUIs.
 		InitUnitPortraitHP( team1Units, team2Units, party1Rarity, party2Rarity );
 	}
 
